For proposals other than type "F", the fund value table prints only the product's listed durations and stops at the first one beyond the term. If the term falls between two durations, the client never sees the projected value for the last whole year of the policy, which is the figure that matters most. The table should always close with that year, in bold under a thin rule, whether or not it is a listed duration. Quotes with no durations, a term under one year or the special 1199-month term gain no such row or marking, and "F" tables stay as they are.

The table for proposals not coded "F" is driven entirely by the list of durations. The loop takes each duration in turn, breaks as soon as one is greater than the term in years, and otherwise adds a row labelled with that number. Nothing happens after the break, so the term is only a cut-off and never a row in its own right.

That is the gap. Take a benefit term of 144 months, which GetTerm turns into 12, and durations of 5, 10, 15 and 20. The present loop adds rows for 5 and 10, meets 15, and breaks. The reader gets the value after ten years and nothing for year twelve, although the loop already has the term at hand and the fund values are indexed by year.

With the new lines the same quote gives 5, 10 and 12. If, for example, the low values of the five funds at index 11 are 1000, 200, 0, 0 and 50, the closing row shows a low value of 1250, summed exactly as the other rows are. The label is the plain number 12, so it reads the same way as the durations above it.

The second case is a term that the list already contains. A term of 120 months gives 10, and the same durations yield rows 5 and 10 today. I must not add 10 a second time, so AddRowsWithinTerm reports whether it met the term on its way through. The rows stay 5 and 10, and the only difference is that the row for 10 is now set apart.

I want the closing row to look different because otherwise a 12 after 5 and 10 looks like an irregular duration. Bold type plus a thin rule above it says that this is the end of the table without any wording. A caption would need a new text resource, and those live elsewhere, so I prefer something this report can do with the style strings and line controls it already uses.

There are several terms for which a closing row would be wrong. A term of 1199 months is mapped to 90 rather than divided, and 1199 divided by 12 would be 99, so 90 is a limit of the table and not a real last year. I give those two numbers names, because the first now matters in two places, and GetFinalYearLabel returns null for that term. Such a quote keeps the rows it has today, with none marked.

A term below twelve months comes out as 0 whole years. Reading the fund values for year 0 would mean index -1, so no closing row may be made there. An empty list of durations also yields no rows today, and I leave it that way: a product without durations probably carries no projected values either, and asking its funds for a year could fail where the report currently prints.

A list whose first duration is already beyond the term is different. With durations starting at 15 and a term of 10, the present loop breaks at once and the table is empty. There the new row is the only one, and it is well worth having. A term such as 126 months gives 10 by integer division, so the row stands for the last whole year and not for the exact end date. That matches how every other row counts.

Both branches currently spell out the same two long sums over BB, DT, FBL1, FBL2 and RC, four statements in all. A third place that needs a row would make six, and one missed fund would go unnoticed on paper. So I move the summing into CreateRow, which walks over a single list of fund codes in the same order. It starts from zero and adds the low and high values separately, so the results for existing rows do not move.

The "F" branch then uses CreateRow too, passing the same month and year label it builds now. I do not give it a closing row. Its loop does not stop at the term, and takes every duration, so the cut-off that hides the final year does not exist there. Its final-year label stays null, and so nothing in that table is marked.

To mark the row while it is being formatted, I need to know which row is on the page. The counter is the obvious candidate, but it belongs to the fetching side and is probably already one ahead by then. The value bound to fldYear1 travels with the row itself, so comparing it with the stored label is safer. Extending the row type with a flag would also work, but that type is defined elsewhere and the label already identifies the row.

The controls are reused from one row to the next, so the formatting must be set in both directions. If I only switched bold on, a later pass could inherit it. The three textboxes therefore receive either the ordinary style, which is the string they are created with, or the bold one, and the visibility of the rule is assigned each time. The rule starts at the left edge of the year column and ends at the right edge of the high column.

One assumption still has to be checked: that each fund holds an entry for every year up to the term, not only for the listed durations. The present indexing by duration minus one suggests a yearly list, so it is probably so, but a quote with an odd term is the one to try first. The constructor keeps its two parameters, so the section that creates this report with its quote and annexure number needs no change.

Tests should pin down the rows for terms of 144 and 120 months against durations 5, 10, 15 and 20, including that 10 appears once. They should also cover 1199 months, a term under a year, an empty list, and a first duration beyond the term. For an "F" quote the labels and sums should equal today's. One rendered page is enough to confirm that only the last row is bold with a rule above it.

@@ -5,7 +5,8 @@
  * visibility. When the report runs, the DataInitialize handler builds an in-memory list of rows
  * and the FetchData handler passes them out one per call through unbound fields. The shared
  * counter links the two handlers: it stays at -1 until the list is built and then walks through
- * the rows.
+ * the rows. For proposals not coded "F" the list closes with the last whole year of the term,
+ * and the Detail_Format handler sets that row apart with bold type and a rule above it.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -33,6 +34,28 @@
 		/// Index of the next row for FetchData; -1 means the row list has not been built yet.
 		/// </summary>
 		private int counter = -1;
+		/// <summary>
+		/// Label of the row for the last whole year of the term; null when no row is set apart.
+		/// </summary>
+		private string m_finalYearLabel;
+		/// <summary>
+		/// Codes of the funds whose values are summed into one row.
+		/// </summary>
+		private static readonly string[] FundCodes = { "BB", "DT", "FBL1", "FBL2", "RC" };
+		/// <summary>
+		/// A benefit term of exactly this many months is not divided into years but mapped to
+		/// CappedTermYears.
+		/// </summary>
+		private const int CappedTermMonths = 1199;
+		/// <summary>
+		/// Limit of the table in years for a term of CappedTermMonths.
+		/// </summary>
+		private const int CappedTermYears = 90;
+		/// <summary>
+		/// Styles of the detail textboxes, for ordinary rows and for the final year.
+		/// </summary>
+		private const string RowStyle = "text-align: right; vertical-align: middle";
+		private const string FinalYearStyle = "font-weight: bold; text-align: right; vertical-align: middle";
 			
 		#endregion
 
@@ -50,6 +73,7 @@
 		private DataDynamics.ActiveReports.TextBox fldYear1;
 		private DataDynamics.ActiveReports.TextBox fldvalueLow;
 		private DataDynamics.ActiveReports.TextBox fldvalueHi;
+		private DataDynamics.ActiveReports.Line LineFinalYear;
 		private DataDynamics.ActiveReports.GroupFooter grPRSA;
 		private DataDynamics.ActiveReports.Line Line39;
 		private DataDynamics.ActiveReports.Line Line42;
@@ -120,25 +144,19 @@
 			Fields.Add("RetirementFundLow");
 			Fields.Add("RetirementFundHigh");
 
-			// Proposals not coded "F" label rows with the duration number and stop at the term;
-			// "F" proposals label rows with a month/year and take every duration.
+			// Proposals not coded "F" label rows with the duration number, stop at the term and
+			// close with the last whole year of the term; "F" proposals label rows with a
+			// month/year and take every duration.
 			if (CurrentQuote.ProposalTypeCode.Code != "F")
 			{
-				// This loop stops at the first duration beyond the term in years.
-				for (int ii = 0; ii < ptYears.Value.Count; ii++)
+				bool termListed = AddRowsWithinTerm(illValues, ptYears, term);
+				m_finalYearLabel = GetFinalYearLabel(ptYears, term);
+
+				// A term between two durations has no row yet. For example, term 12 with durations
+				// 5, 10 and 15 has rows 5 and 10 at this point and gets 12 here.
+				if (m_finalYearLabel != null && !termListed)
 				{
-					if (ptYears.Value[ii] > term)
-					{
-						break;
-					}
-
-					oneRow = new FundValues();
-					oneRow.Year = ptYears.Value[ii].ToString();
-					// Durations are 1-based year counts, so each one reads list index duration -
-					// 1; for example, duration 5 sums index 4 of the BB, DT, FBL1, FBL2 and RC
-					// funds. Low and high values are summed separately.
-					oneRow.LowFundValue = illValues.Fund["BB"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["DT"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["FBL1"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["FBL2"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["RC"][ptYears.Value[ii] - 1].LowValue;
-					oneRow.HighFundValue = illValues.Fund["BB"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["DT"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["FBL1"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["FBL2"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["RC"][ptYears.Value[ii] - 1].HighValue;
+					oneRow = CreateRow(illValues, term, m_finalYearLabel);
 					
 					m_fundValues.Add(oneRow);
 				}
@@ -168,10 +186,8 @@
 
 				for (int ii = 0; ii < ptYears.Value.Count; ii++)
 				{
-					oneRow = new FundValues();
-					oneRow.Year = month + fromDate.Month.ToString() + "/" + (fromDate.Year + ptYears.Value[ii]).ToString();
-					oneRow.LowFundValue = illValues.Fund["BB"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["DT"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["FBL1"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["FBL2"][ptYears.Value[ii] - 1].LowValue + illValues.Fund["RC"][ptYears.Value[ii] - 1].LowValue;
-					oneRow.HighFundValue = illValues.Fund["BB"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["DT"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["FBL1"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["FBL2"][ptYears.Value[ii] - 1].HighValue + illValues.Fund["RC"][ptYears.Value[ii] - 1].HighValue;
+					string label = month + fromDate.Month.ToString() + "/" + (fromDate.Year + ptYears.Value[ii]).ToString();
+					oneRow = CreateRow(illValues, ptYears.Value[ii], label);
 
 					m_fundValues.Add(oneRow);
 				}
@@ -181,14 +197,83 @@
 		}
 
 		/// <summary>
+		/// Adds one row for each duration, labelled with its number, and stops at the first
+		/// duration beyond the term in years. Returns true when the term itself is one of the
+		/// durations added.
+		/// </summary>
+		private bool AddRowsWithinTerm(MaturityValueImage illValues, CashValueDurations ptYears, int term)
+		{
+			bool termListed = false;
+
+			for (int ii = 0; ii < ptYears.Value.Count; ii++)
+			{
+				int duration = ptYears.Value[ii];
+				if (duration > term)
+				{
+					break;
+				}
+
+				if (duration == term)
+				{
+					termListed = true;
+				}
+
+				m_fundValues.Add(CreateRow(illValues, duration, duration.ToString()));
+			}
+
+			return termListed;
+		}
+
+		/// <summary>
+		/// Returns the label of the row that closes the table, or null when there is no such row:
+		/// without durations there is no table, a term below one year has no whole year to show,
+		/// and for CappedTermMonths the term in years is only a limit, not a real last year.
+		/// </summary>
+		private string GetFinalYearLabel(CashValueDurations ptYears, int term)
+		{
+			if (ptYears.Value.Count == 0 || term < 1)
+			{
+				return null;
+			}
+			if (CurrentQuote.Benefits.BasicBenefit.BenefitTerm == CappedTermMonths)
+			{
+				return null;
+			}
+
+			return term.ToString();
+		}
+
+		/// <summary>
+		/// Builds the row for one duration. Low and high values are summed separately over all
+		/// funds in FundCodes.
+		/// </summary>
+		private FundValues CreateRow(MaturityValueImage illValues, int duration, string label)
+		{
+			FundValues row = new FundValues();
+			row.Year = label;
+			row.LowFundValue = 0;
+			row.HighFundValue = 0;
+
+			// Durations are 1-based year counts, so each one reads list index duration - 1; for
+			// example, duration 5 sums index 4 of every fund.
+			foreach (string fundCode in FundCodes)
+			{
+				row.LowFundValue += illValues.Fund[fundCode][duration - 1].LowValue;
+				row.HighFundValue += illValues.Fund[fundCode][duration - 1].HighValue;
+			}
+
+			return row;
+		}
+
+		/// <summary>
 		/// Converts the benefit term from months to whole years with integer division, so 126
 		/// months gives 10. A term of 1199 is mapped straight to 90.
 		/// </summary>
 		private int GetTerm()
 		{
-			if (CurrentQuote.Benefits.BasicBenefit.BenefitTerm == 1199)
-			{
-				return 90;
+			if (CurrentQuote.Benefits.BasicBenefit.BenefitTerm == CappedTermMonths)
+			{
+				return CappedTermYears;
 			}
 			else
 			{
@@ -223,6 +308,17 @@
 
 		private void Detail_Format(object sender, EventArgs eArgs)
 		{
+			// The row is recognised by its own label, because the counter belongs to FetchData and
+			// has already moved on. The controls are reused for every row, so the style and the
+			// rule are set both ways.
+			bool isFinalYear = m_finalYearLabel != null && Convert.ToString(fldYear1.Value) == m_finalYearLabel;
+			string style = isFinalYear ? FinalYearStyle : RowStyle;
+
+			fldYear1.Style = style;
+			fldvalueLow.Style = style;
+			fldvalueHi.Style = style;
+			LineFinalYear.Visible = isFinalYear;
+
 			// Zero or negative amounts show "-" instead of the formatted number.
 			if (Convert.ToDecimal(fldvalueLow.Value) <= 0)
 			{
@@ -336,6 +432,7 @@
 			fldYear1 = new DataDynamics.ActiveReports.TextBox();
 			fldvalueLow = new DataDynamics.ActiveReports.TextBox();
 			fldvalueHi = new DataDynamics.ActiveReports.TextBox();
+			LineFinalYear = new DataDynamics.ActiveReports.Line();
 			ghHeader = new DataDynamics.ActiveReports.GroupHeader();
 			fldAnnexure = new DataDynamics.ActiveReports.TextBox();
 			lblMainHeader = new DataDynamics.ActiveReports.Label();
@@ -401,7 +498,8 @@
 			Detail.Controls.AddRange(new DataDynamics.ActiveReports.ARControl[] {
 				fldYear1,
 				fldvalueLow,
-				fldvalueHi});
+				fldvalueHi,
+				LineFinalYear});
 			Detail.Height = 0.2215278F;
 			Detail.Name = "Detail";
 			Detail.Format += new System.EventHandler(Detail_Format);
@@ -443,6 +541,20 @@
 			fldvalueHi.Text = "<Unknown>";
 			fldvalueHi.Top = 0F;
 			fldvalueHi.Width = 1.40625F;
+			// 
+			// LineFinalYear
+			// 
+			LineFinalYear.Height = 0F;
+			LineFinalYear.Left = 1.104167F;
+			LineFinalYear.LineWeight = 1F;
+			LineFinalYear.Name = "LineFinalYear";
+			LineFinalYear.Top = 0F;
+			LineFinalYear.Visible = false;
+			LineFinalYear.Width = 4.927083F;
+			LineFinalYear.X1 = 1.104167F;
+			LineFinalYear.X2 = 6.03125F;
+			LineFinalYear.Y1 = 0F;
+			LineFinalYear.Y2 = 0F;
 			// 
 			// ghHeader
 			//
